The single-server example always runs from time 0 to 10 in steps of 1, whatever arrivals and service time are given. Longer workloads get cut off: a queue that needs more than ten time units to clear never shows its final count. A finer step cannot be requested to see the count change between whole time units either. Users should be able to set the end time and the step of the run from the command line, alongside the existing service time and arrival times. When these are not given, the output should stay exactly as it is now.

Right now Main parses every argument as a double with the invariant culture. The first number is the service time and the rest are arrival times. The run is then hard-wired as new Specs(0, 10, 1), and the comment beside it spells out the 11 points 0, 1, ..., 10. Nothing in the arguments reaches that Specs. The horizon is fixed even though the workload is fully user-controlled.

Take the arguments "3 0 1 2 3 4". The server holds each customer for 3, so completions probably fall at 3, 6, 9, 12 and 15. The last printed point is t = 10 with a count of 3. The two remaining customers are silently never counted, and there is no way to ask for more. In the same way, a service time of 2.5 moves the count between whole time units, and a step of 1 cannot show exactly when.

I want two named options, --stop=N and --dt=N, that may appear anywhere among the positional numbers. Named options are better than extra positional numbers. The positional list already has a variable tail, the arrival times, so a trailing "stop" or "step" number would be ambiguous. Putting them first would break the meaning of every existing invocation. The "--" prefix can never collide with a number: a negative value such as "-1" has a single dash. So I split the arguments with StartsWith("--", StringComparison.Ordinal). The existing numbers line then works only on the non-option arguments, and its parsing and defaults stay as they are.

Each option is parsed as name=value. The value goes through the same double.Parse with CultureInfo.InvariantCulture, so "--dt=0.5" means the same under any locale. A bad value throws, just as a non-numeric positional argument already does. An option with no '=' and an unknown name both throw ArgumentException with a message naming the option. This follows the file's approach of failing loudly on bad input instead of guessing. After the loop I reject dt <= 0, which would give a degenerate or endless grid of points, and stop < 0, since the run starts at 0. A stop of exactly 0 is allowed and should give the single start point.

The defaults stay at stop = 10 and dt = 1. With no options the call becomes Specs(0, 10, 1), the same as today, so existing output is unchanged. I also thought about deriving the stop time from the last arrival plus the total service. That would change the default output and hide the horizon from the user, so an explicit option is the smaller, more honest step.

Several comments need updating. The file header and the XML summary both describe the arguments, so each gets a sentence about the two options and their defaults. The "(10 - 0) / 1 + 1 = 11 points" comment is now only true by default, so it should say that and show the general count.

With "3 0 1 2 3 4 --stop=15", the run should probably end at t = 15 with a count of 5. The comment inside the model already notes that events due by a point are processed before the count is read, so the completion at 15 is included there. With "--dt=0.5" and the default stop, the formula gives (10 - 0) / 0.5 + 1 = 21 points, at 0, 0.5, ..., 10. How Specs handles a step that does not divide the range evenly is up to Specs and probably rounds the count. I leave that alone.

A test should check that no options gives the same 11 lines as before. It should check that "--stop=15" extends the output so the final count matches the number of arrivals. It should check that "--dt=0.5" doubles the resolution. It should also check that "--dt=0", "--stop=-1", "--stop" with no value and an unknown "--foo=1" each throw before anything is printed. Finally, it should confirm that options placed between arrival times leave those arrival times in their order.

@@ -2,7 +2,8 @@
  * Simulates customers sharing a one-unit server and prints the time and the number served so far
  * at each point of the run. The model is evaluated once, at the start time, and starts a chained
  * visit for each arrival. The Dynamics it returns then processes the due events at each point and
- * reads the time and the count.
+ * reads the time and the count. The options --stop=N and --dt=N set the end time and the step of
+ * the run, which otherwise goes from 0 to 10 in steps of 1.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,50 @@
     /// <summary>
     /// A single server: each customer arrives, waits for the server, is served for the service
     /// time and leaves. Prints the number served at each point of the run.
-    /// Arguments: the service time, then the arrival times.
+    /// Arguments: the service time, then the arrival times, with the options --stop=N and --dt=N
+    /// anywhere among them to set the end time (10 by default) and the step (1 by default).
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            // Options of the form --stop=N and --dt=N set the end time and the step of the run; every
+            // other argument is one of the numbers below. A negative number has a single dash.
+            double stop = 10;
+            double dt = 1;
+            foreach (string option in args.Where(a => a.StartsWith("--", StringComparison.Ordinal)))
+            {
+                int eq = option.IndexOf('=');
+                if (eq < 0)
+                {
+                    throw new ArgumentException("Option " + option + " needs a value, as in --stop=20.");
+                }
+                string name = option.Substring(0, eq);
+                double value = double.Parse(option.Substring(eq + 1), CultureInfo.InvariantCulture);
+                if (name == "--stop")
+                {
+                    stop = value;
+                }
+                else if (name == "--dt")
+                {
+                    dt = value;
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown option " + name + "; expected --stop or --dt.");
+                }
+            }
+            if (dt <= 0 || stop < 0)
+            {
+                throw new ArgumentException("The step must be positive and the stop time not negative.");
+            }
+
             // The invariant culture parses "2.5" the same way under any locale; an argument that
             // is not a number throws.
-            double[] numbers = args.Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            double[] numbers = args
+                .Where(a => !a.StartsWith("--", StringComparison.Ordinal))
+                .Select(a => double.Parse(a, CultureInfo.InvariantCulture))
+                .ToArray();
             double service = numbers.Length > 0 ? numbers[0] : 2;
             double[] arrivals = numbers.Length > 1 ? numbers.Skip(1).ToArray() : new[] { 0, 1, 1.5 };
 
@@ -58,8 +94,8 @@
                     d.Return(Tuple.Create(t, n))))))));
             }));
 
-            // (10 - 0) / 1 + 1 = 11 points: 0, 1, ..., 10.
-            foreach (Tuple<double, int> point in DynamicsModule.Run(model, new Specs(0, 10, 1)))
+            // (stop - 0) / dt + 1 points; by default (10 - 0) / 1 + 1 = 11 points: 0, 1, ..., 10.
+            foreach (Tuple<double, int> point in DynamicsModule.Run(model, new Specs(0, stop, dt)))
             {
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}", point.Item1, point.Item2));
             }
